The audio stand-in promises that a group counts the sounds playing in it, but nothing ever updates that count. Every group reports zero sounds, so code that reads the voice group to tell whether a voice line is still playing always sees silence. The completion callbacks passed to PlaySound are also never called. Played sounds should stay counted in their group for as long as the clip lasts, taking pitch into account, and then call their callback. Looping sounds should stay until they are faded out. Fading everything to silence should end the sounds that are playing.

Today `Audio.PlaySound` does one thing. It returns early for a null clip, and otherwise writes a line such as "Audio: play GREEN as voice" to the log. The `volume`, `pitch`, `loop`, `follow` and `onComplete` arguments are accepted and dropped. `AudioController.GetGroup` creates `Group` objects on demand, and each one has a public `SoundsCount`. Nothing in the file ever writes to that count, so every group stays at 0. The doc comment on `Audio` says a group counts the sounds playing in it, but the code does not back that up.

This matters to callers. The GUI code fetches `AudioController.GetGroup(Audio.GroupName_Voice)` in two places, probably to wait for a voice line to finish or to avoid starting a second one over it. With the count stuck at 0, that check always concludes no voice is playing. Any caller that passes an `onComplete` to `ScenarioUtils.PlaySound` or `Audio.PlaySound` waits forever. The current callers from the GUI pass null there, but the signature exists to carry a callback.

I want a played sound to live for a while. It should be counted in its group for the length of the clip and then leave the group and call its callback. The log line stays exactly as it is, because the drawing tests assert on "Audio: play GREEN". A null clip still returns before anything else, so nothing is counted for it and no callback fires, as today.

The count needs a group. Voice sounds go to the group named by `GroupName_Voice`. Other sounds need a group too, or the count would only work for voices. I give them a second name constant next to the voice one, so effects such as the button clicks are counted separately and never disturb the voice count.

The duration is `clip.length` divided by the absolute pitch, since a clip played at pitch 2 finishes in half the time. A pitch of 0 would divide by zero, so I treat it as 1. A looping sound gets an end time of positive infinity. It stays in its group until something stops it, which matches what a looping clip does in a real player.

Time has to advance somewhere, and `Audio` is a static class with no update loop. I see two options. The first is a coroutine started from one of the existing MonoBehaviours, but `AudioBundle` may not exist in every scene, and `ScenarioPlayer` is not guaranteed to be alive either. The second is a small private MonoBehaviour nested in `Audio`, attached to a hidden GameObject that is created the first time a sound plays, whose `Update` ticks the list. I choose the second because it depends on nothing else in the scene. I give the object `HideFlags.HideAndDontSave` rather than calling DontDestroyOnLoad, because that call complains outside play mode and the tests may run there. The `_ticker == null` check uses Unity's overloaded equality, so a destroyed host is recreated on the next play.

In the tick, a finished sound is removed from the list and its group count is decremented before any callback runs. A callback may well start the next sound, and it must not see a list or count that is half updated. So I collect the callbacks first and invoke them afterwards in the order the sounds were played. Walking the list backwards keeps `RemoveAt` safe, and inserting each callback at the front of the collected list restores the original order.

`AudioController.FadeAll` only logs today. The GUI calls `FadeAll(0.5f, 0f)`, a fade to silence, and a looping sound would otherwise stay counted forever. When the target volume is 0 or below, every playing sound now ends when the fade ends, which is the current time plus the duration, with a negative duration clamped to 0. A sound that was stopped this way did not complete, so it leaves its group without calling its callback. A sound that would end on its own before the fade is over keeps its natural end time and still completes normally. I run the tick right away so a zero-length fade empties the groups immediately. A fade to a non-zero volume still only logs, and the log text is unchanged.

Two examples show the difference. A voice clip of 2 seconds at pitch 1 with a callback: today the voice group reports 0 at once and the callback never runs. With the change, the voice group reports 1 right after the call, drops back to 0 on the first frame at least 2 seconds later, and the callback runs on that frame. The same clip at pitch 2 ends after 1 second. A looping effect played before `FadeAll(0.5f, 0f)` stays counted in the effects group until 0.5 seconds after the fade call, then drops to 0, and its callback is not invoked.

The doc comment on `Audio` has to describe the timed behaviour and the fade. `Group` gets a short comment saying what `SoundsCount` now means. A test should pin down several things. Playing a voice clip should raise the voice group's count to 1 while leaving the other group untouched. The count should return to 0 and the callback should run after the clip's length has passed. A null clip should change no count. A zero-length `FadeAll` to 0 should empty every group at once without calling callbacks, while the existing "Audio: play GREEN" log assertion still holds.

@@ -44,21 +44,94 @@
 
   /// <summary>
   /// Plain stand-in of the audio system (not part of these scripts): a played sound is a log
-  /// line, and a group counts the sounds playing in it.
+  /// line, and a group counts the sounds playing in it. A sound plays for the clip's length at
+  /// its pitch (a looping one until it is faded out), then leaves its group and calls onComplete.
+  /// Fading all to silence ends the playing sounds when the fade ends, without onComplete.
   /// </summary>
   public static class Audio
   {
     public const string GroupName_Voice = "Voice";
+    public const string GroupName_Sound = "Sound";
+
+    private class PlayingSound
+    {
+      public AudioController.Group group;
+      public float endTime;
+      public bool stopped;
+      public System.Action onComplete;
+    }
+
+    private class Ticker : MonoBehaviour
+    {
+      private void Update()
+      {
+        Tick();
+      }
+    }
+
+    private static readonly List<PlayingSound> _playing = new List<PlayingSound>();
+    private static Ticker _ticker;
 
     public static void PlaySound(AudioClip clip, float volume, float pitch, bool loop, bool voice, Transform follow, System.Action onComplete)
     {
       if (clip == null) return;
       Debug.Log("Audio: play " + clip.name + (voice ? " as voice" : string.Empty));
+      AudioController.Group group = AudioController.GetGroup(voice ? GroupName_Voice : GroupName_Sound);
+      float speed = Mathf.Abs(pitch) > 0f ? Mathf.Abs(pitch) : 1f;
+      _playing.Add(new PlayingSound
+      {
+        group = group,
+        endTime = loop ? float.PositiveInfinity : Time.time + clip.length / speed,
+        onComplete = onComplete
+      });
+      group.SoundsCount++;
+      if (_ticker == null)
+      {
+        GameObject host = new GameObject("Audio");
+        host.hideFlags = HideFlags.HideAndDontSave;
+        _ticker = host.AddComponent<Ticker>();
+      }
+    }
+
+    /// <summary>
+    /// Ends every playing sound that would still play after delay seconds, at that moment.
+    /// </summary>
+    internal static void StopAll(float delay)
+    {
+      float endTime = Time.time + Mathf.Max(0f, delay);
+      foreach (PlayingSound sound in _playing)
+      {
+        if (sound.endTime <= endTime) continue;
+        sound.endTime = endTime;
+        sound.stopped = true;
+      }
+      Tick();
+    }
+
+    private static void Tick()
+    {
+      float now = Time.time;
+      List<System.Action> completed = null;
+      for (int i = _playing.Count - 1; i >= 0; i--)
+      {
+        PlayingSound sound = _playing[i];
+        if (now < sound.endTime) continue;
+        _playing.RemoveAt(i);
+        sound.group.SoundsCount--;
+        if (sound.stopped || sound.onComplete == null) continue;
+        if (completed == null) completed = new List<System.Action>();
+        completed.Insert(0, sound.onComplete);
+      }
+      if (completed == null) return;
+      foreach (System.Action onComplete in completed) onComplete();
     }
   }
 
   public static class AudioController
   {
+    /// <summary>
+    /// SoundsCount is the number of sounds played in the group that have not ended yet.
+    /// </summary>
     public class Group
     {
       public string name;
@@ -77,6 +150,7 @@
     public static void FadeAll(float duration, float volume)
     {
       Debug.Log("AudioController: fade all to " + volume + " in " + duration + " s");
+      if (volume <= 0f) Audio.StopAll(duration);
     }
   }
 
